The DMM example repeats the same three steps for every configuration command: write the command, print a " --> " line and sleep a fixed time. Each query repeats its own write, 200 ms pause and read. The resource search also runs twice, once only to catch errors and again to keep the result. Adding or changing a command means copying this boilerplate, and it is easy to get the order or the pause wrong. The example should state each step once while keeping the same commands, pauses, console text and order, so it stays easy to read and extend.

Today Main does everything inline. It first calls FindResources with the pattern "USB0::0x164E::0x0DAD::?*" inside a try block and throws the result away. A catch prints ex.Message and returns. Right after the catch it calls FindResources again with the same literal, this time keeping the array, and takes index 0. The comments around this even explain that the first call "only serves as a check" and that the search "runs again to keep its result". That is duplication the code is apologising for.

The configuration section is the larger repetition. Five steps each follow the same shape: mySession.Write with a SCPI string, Console.WriteLine with a " --> " prefix and a description, then Thread.Sleep with 1000 or 2000. The two queries, "*idn?" and "read?", both do Write, Thread.Sleep(200) and ReadString. The blocks differ only in the command string, the description text and the delay. That is why the file is awkward to extend: a new setting needs three lines copied and edited in step, and nothing ties the pause to its command.

I want two small static helpers next to Main. Configure takes the session, the command, the description and the delay in milliseconds. It writes the command, prints " --> " plus the description and sleeps, in exactly that order. Query takes the session and the command. It writes, sleeps 200 ms and returns ReadString. Each block in Main becomes one call. The literal text after " --> " moves into the description argument unchanged, so the console output stays the same character for character.

The order inside Configure matters and matches what is there now. In every configuration block the Write comes first, then the WriteLine, then the Sleep. So the helper keeps the pause after the console line, as it is today. For the queries the order is Write, Sleep(200), ReadString, and Main prints the result afterwards. For *idn? the " Query *idn? :" line and the idn line come after the read, as they do now.

For the resource search I keep a single call and assign arrayResources inside the try. C# definite assignment accepts arrayResources[0] after the try/catch, because the try either completes with the variable assigned or the catch returns. The failure path is the same: the exception message is printed and Main returns before any session is opened. The only difference is that the search no longer runs a second time outside the try. Previously a second call that threw would have escaped as an unhandled exception, so this path can only get more forgiving. The comments that described the two-search arrangement would be false afterwards, so I rewrite them to say that a throwing search prints the message and returns, and that only index 0 is used.

I considered a table of (command, description, delay) entries looped over in Main. The individual steps carry their own explanatory comments, such as "Configure the function CURRent DC 0.1A, RES 0.01A", and the comment before the read explains that each CONF replaces the previous function. A table would push those comments away from their commands. One call per step keeps the existing comments right above the line they describe, and it still reads like a sample program. I also considered making the 200 ms query pause a parameter. Both queries use 200 today, so a fixed value inside Query is simpler and honest. If a slower query ever needs more, a parameter can come then.

Example: the sample-count step today runs Write("SAMP:COUN 1"), prints " --> Set the sample count = 1" and sleeps 1000 ms. After the change, Configure(mySession, "SAMP:COUN 1", "Set the sample count = 1", 1000) builds " --> " + "Set the sample count = 1", which is the same line, and makes the same write and the same 1000 ms pause. The AC voltage step sends "CONF:VOLT:AC 10,0.01", prints " --> Set the configure function VOLTage AC, range 0.1" and sleeps 2000 ms both before and after. The same holds for the FREQ step.

Some descriptions do not match their commands. "range 0.1" is printed for a 10 V range, and "range 1" for the 0.1 A current range. That is tempting to fix while I am touching the strings, but it changes printed output and is not part of simplifying the structure. I pass the texts through exactly as they are. The final reading is still taken after the DC voltage configuration. The comment about the last CONF winning stays above the read call, and it remains true because the sequence of writes is unchanged.

Edge cases stay as before. If FindResources returns an empty array, arrayResources[0] still throws, just as it does now. The cast to MessageBasedSession, the "system:local" write and the Dispose are untouched, and they run in the same order. The helpers are private statics in Program, so nothing outside can depend on them, and the Main signature does not change.

Nothing else has to change. The helpers use only the Write and ReadString calls and the Console and Thread calls the file already makes, so no new using directive is needed. The session type in the helper signatures is the MessageBasedSession already imported from NationalInstruments.VisaNS.

A test would need to pin down the console transcript and the command sequence. With a connected instrument, or a session double if one can be substituted, the lines printed should match today's output exactly. The sequence of writes should be *idn?, SAMP:COUN 1, CONF:VOLT:AC 10,0.01, CONF:FREQ, CONF:CURR:DC 0.1,0.01, CONF:VOLT:DC 1,0.1, read? and system:local, with a ReadString directly after each query. When no matching resource exists, the run should print one message and exit without opening a session.

@@ -28,63 +28,44 @@
             //create a new connection
             try
             {
-                // This first search only serves as a check: if it throws, the message is printed
-                // and Main returns before any session is opened.
-                ResourceManager.GetLocalManager().FindResources("USB0::0x164E::0x0DAD::?*");
+                // If the search throws, the message is printed and Main returns before any
+                // session is opened.
+                arrayResources = ResourceManager.GetLocalManager().FindResources("USB0::0x164E::0x0DAD::?*");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 return;
             }
-            // The search runs again to keep its result, and only the first match at index 0 is
-            // used.
-            arrayResources = ResourceManager.GetLocalManager().FindResources("USB0::0x164E::0x0DAD::?*");
+            // Only the first match at index 0 is used.
             res = arrayResources[0];
             // Open returns a general session, and the cast to MessageBasedSession gives access to
             // the Write and ReadString text calls.
             mySession = (MessageBasedSession)ResourceManager.GetLocalManager().Open(res);
-            mySession.Write("*idn?");
-            Thread.Sleep(200);
-            idn = mySession.ReadString();
+            idn = Query(mySession, "*idn?");
             Console.WriteLine(" Query *idn? :");
             Console.WriteLine(" --> " + idn);
 
  
             // Set the measuring sample count
-            mySession.Write("SAMP:COUN 1");
-            Console.WriteLine(" --> Set the sample count = 1");
-            Thread.Sleep(1000);
+            Configure(mySession, "SAMP:COUN 1", "Set the sample count = 1", 1000);
 
             // Configure the function VOLTAGE AC 10V, RES 0.01V
-            mySession.Write("CONF:VOLT:AC 10,0.01");
-
-            Console.WriteLine(" --> Set the configure function VOLTage AC, range 0.1");
-
-            Thread.Sleep(2000);
+            Configure(mySession, "CONF:VOLT:AC 10,0.01", "Set the configure function VOLTage AC, range 0.1", 2000);
       
             // Configure the function FREQuency
-            mySession.Write("CONF:FREQ");
-
-            Console.WriteLine(" --> Set the configure function FREQuency");
-            Thread.Sleep(2000);
+            Configure(mySession, "CONF:FREQ", "Set the configure function FREQuency", 2000);
 
             // Configure the function CURRent DC 0.1A, RES 0.01A
-            mySession.Write("CONF:CURR:DC 0.1,0.01");
-            Console.WriteLine(" --> Set the configure function CURRent DC, range 1");
-            Thread.Sleep(1000);
+            Configure(mySession, "CONF:CURR:DC 0.1,0.01", "Set the configure function CURRent DC, range 1", 1000);
 
             // Configure the function VOLTage DC 1V, RES 0.1V
-            mySession.Write("CONF:VOLT:DC 1,0.1");
-            Console.WriteLine(" --> Set the configure function VOLTage DC, range 0.1");
-            Thread.Sleep(1000);
+            Configure(mySession, "CONF:VOLT:DC 1,0.1", "Set the configure function VOLTage DC, range 0.1", 1000);
 
             // Read the measurement
-            mySession.Write("read?");
-            Thread.Sleep(200);
             // Each CONF command replaces the previous function, so this reading comes from the
             // last setting, DC voltage with range 1 and resolution 0.1.
-            readstring = mySession.ReadString();
+            readstring = Query(mySession, "read?");
                      
             Console.WriteLine(" Read in the measurement :");
             Console.WriteLine(" --> " + readstring);
@@ -100,5 +81,21 @@
             Console.ReadLine();
             
         }
+
+        // Sends one configuration command, reports it and waits delayMs for the instrument.
+        static void Configure(MessageBasedSession session, string command, string description, int delayMs)
+        {
+            session.Write(command);
+            Console.WriteLine(" --> " + description);
+            Thread.Sleep(delayMs);
+        }
+
+        // Sends a query, gives the instrument 200 ms and returns its reply.
+        static string Query(MessageBasedSession session, string command)
+        {
+            session.Write(command);
+            Thread.Sleep(200);
+            return session.ReadString();
+        }
     }
 }
